Once a control has received its component manager through InitializeControl, anything added to it afterwards is silently ignored. Value and label controls given to the Add methods are stored but never registered, so they never show SDK values or labels. Label observers added late never get callbacks. Child controls added to the control later never get the managers. Controls that build parts of their UI after start-up therefore look wired up but stay empty. Late additions should work the same as additions made before initialisation, and additions made before initialisation should behave exactly as they do today.

Registration with the component manager happens in one place only, InitializeControl. It stores the component and display managers. It then walks m_SDKComponentList and m_SDKComonentObserverList, passes each entry to AddComponent, and forwards the same three arguments to every direct child that implements IBaseVariableManager. Before that call, AddSDKComponent, AddSDKValueComponent, AddSDKLabelComponent and AddSDKLabelObserver just append or merge into those lists. After that call, nothing registers entries from the lists again unless InitializeControl is called a second time. The comment in AddSDKLabelObserver says so: observers added after that call are not registered by this code. The file header states the same rule as a requirement on callers.

This causes trouble because the control gives no sign of it. Take AddSDKLabelObserver("X", d) after initialisation. The entry is stored, and it has an Id. But no CWLabelModuleObserver carrying that Id is ever given to the manager, so IXPLabelModuleObserverCallback.OnUpdate never receives it and d is never called. AddSDKValueComponent("Speed", box) after initialisation has the same effect: box sits in the list and never receives a value. Child controls are a third case. InitializeControl walks Controls once, so a child added later is never told about the managers at all.

I want one rule. Before initialisation, keep collecting exactly as now. After initialisation, register each new thing at once with the managers already stored. All the needed state is already here except the variable writer. InitializeControl receives it and passes it to the children, but does not keep it. I add a field for it, plus a flag that InitializeControl sets. Dispose clears both, alongside the other managers it already nulls.

For label observers the change is small. I move the AddComponent call for an observer entry out of the InitializeControl loop into a private helper, next to the existing AddToComponentManager. The "GLOBAL" scope, the single LABEL kind, this control as the callback target and the entry's Id all move with it unchanged. The loop calls the helper. AddSDKLabelObserver still appends the entry, and when m_ComponentManager is not null it also calls the helper. The entry stays in the list, so a later repeat of InitializeControl still registers it again, just as it does today for everything else.

Components are harder because of the merge logic. Today, when one side is null, the first entry with the same name and an empty slot for that side is filled in. Before initialisation that is exactly right, because InitializeControl registers the merged entry later. After initialisation it is wrong: every existing entry has already been turned into a CWControlObserver. Filling an empty label slot in one of them changes nothing the manager sees.

One fix would be to register the merged entry again. That would create a second observer for a value control that is already observed. I would rather not double-register, since I cannot be sure what the manager does with two observers on the same control. So once a component manager is stored, merging is skipped. Every call appends a fresh entry and registers it through AddToComponentManager.

Two AddComponent calls with the same variable name are already normal in this class. The existing lbl2 example in the merge comment produces two "Speed" entries, and both reach the manager. Label observers also share names with component entries. So a late label-only entry next to an earlier value-only entry is nothing new for the manager.

Here is the concrete case. Before initialisation, AddSDKValueComponent("Speed", box) makes one entry with box and a null label. InitializeControl registers it. Then AddSDKLabelComponent("Speed", lbl) is called. Today lbl is written into that entry's empty label slot and the manager never learns of it. With the new code, the merge is skipped because m_ComponentManager is set. A second entry holding only lbl is appended and immediately registered as a CWControlObserver with a null value control. Before initialisation the same two calls still produce one entry holding both controls, exactly as the merge comment describes. The comment gains a sentence about the initialised case, and the comment before the append names it as a further reason to append.

A call with both controls null after initialisation appends and registers an entry with two nulls. InitializeControl does the same today for such an entry, as the AddToComponentManager comment about null controls allows. I keep that behaviour rather than inventing a new rejection.

For children I override OnControlAdded. After calling the base method, if the flag is set and the new control implements IBaseVariableManager, I call its InitializeControl with the stored component manager, display manager and writer. Children added during a derived class's InitializeComponent arrive before the flag is set, so InitializeControl reaches them exactly as before and no child is initialised twice.

I set the flag together with the managers at the start of InitializeControl, not after OnInitialised. Derived controls may add children inside their OnInitialised override. Those children should be caught too, and that only happens if the flag is already set. The loop over Controls cannot add children itself, because changing the collection during a foreach would fail anyway. I use a separate flag rather than testing m_ComponentManager for the children. InitializeControl may well be called with a null component manager, and the children are still owed the forward in that case.

Some limits remain. Lock and Unlock here only forward and record nothing, so a child added while the parent is locked is not locked. It starts in whatever state its own InitializeControl leaves it, which is probably acceptable since this class never tracked lock state. OnInitialised is not run again for late additions; it stays a once-per-InitializeControl hook, as the class summary describes. The header comment still says that Add calls must come first, so I rewrite it to describe collection before initialisation and immediate registration after it. I also note why the writer is kept.

Callers that only add things before initialisation should see no difference. DTMTreeControl, for example, registers its four menu label observers from its constructor with one shared delegate. The lists fill the same way, the merge runs, and InitializeControl registers in the same order. The refactored observer registration builds the same CWLabelModuleObserver with the same arguments, and BaseDisplayControl's constructor-time setup is untouched.

A test should pin down several things. A label observer added after InitializeControl reaches the manager with "GLOBAL", the LABEL kind and its Id, and an OnUpdate carrying that Id reaches its delegate. A late AddSDKLabelComponent does not modify an earlier entry and produces a separate registration. Pre-initialisation merging still yields one entry. A child control implementing IBaseVariableManager that is added after initialisation receives the same three manager objects, while one added beforehand receives InitializeControl exactly once.

@@ -4,8 +4,9 @@
  * and Unlock, are then passed on to direct child controls that implement IBaseVariableManager.
  * Label callbacks are moved to the UI thread and sent on to the stored delegates. When ShowBorder
  * is set, the window procedure reserves a one-pixel non-client ring and draws a black frame in it,
- * and each resize forces the frame to be recalculated. Add calls must come before
- * InitializeControl, because only that method registers the lists.
+ * and each resize forces the frame to be recalculated. Add calls made before InitializeControl
+ * are collected and registered by it; Add calls made afterwards are registered with the stored
+ * component manager at once, and child controls added afterwards are initialised as they arrive.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,10 @@
 		private IXPComponentManager m_ComponentManager = null;
 		//the display manager
 		private IBaseDisplayManager m_DisplayManager = null;
+		//the variable writer, kept for child controls added after initialisation
+		private IBaseVariableWriter m_VariableWriter = null;
+		//set once InitializeControl has run
+		private bool m_Initialised = false;
 		//is a border shown
 		private bool m_ShowBorder = false;
 		
@@ -131,6 +136,8 @@
 			m_SDKComonentObserverList = null;
 			m_ComponentManager = null;
 			m_DisplayManager = null;
+			m_VariableWriter = null;
+			m_Initialised = false;
 			
 			base.Dispose( disposing );
 		}
@@ -139,23 +146,32 @@
 		//----------------------------------------------------------------------
 		public void AddSDKLabelObserver(string varname, OnLabelUpdateDelegate dlgtfunc)
 		{
-			// This only stores the entry. The delegate reaches the component manager when
-			// InitializeControl runs, so observers added after that call are not registered by
-			// this code.
-			m_SDKComonentObserverList.Add(new SDKComponentObserverDesc(varname, dlgtfunc));
+			// Before InitializeControl this only stores the entry, and InitializeControl registers
+			// it. Afterwards the entry is also registered with the stored component manager right
+			// away, so observers added late receive label updates as well.
+			SDKComponentObserverDesc sdkcompobsdesc = new SDKComponentObserverDesc(varname, dlgtfunc);
+			m_SDKComonentObserverList.Add(sdkcompobsdesc);
+			if (m_ComponentManager != null)
+			{
+				AddObserverToComponentManager(sdkcompobsdesc);
+			}
 		}
 
 		#endregion
 		//----------------------------------------------------------------------
 		public void AddSDKComponent(string varname, Control valuectrl, Control labelctrl)
 		{
-			// Merging is tried only when at least one control is null. The first entry with the
-			// same name and an empty slot for the given control is filled. Example:
+			// Merging is tried only when at least one control is null and no component manager
+			// has been stored yet. The first entry with the same name and an empty slot for the
+			// given control is filled. Example:
 			// AddSDKValueComponent("Speed", box) followed by AddSDKLabelComponent("Speed", lbl)
 			// gives one entry holding both controls. A further AddSDKLabelComponent("Speed", lbl2)
 			// finds no empty label slot and appends a new entry.
+			// Once InitializeControl has stored a component manager, the existing entries are
+			// already registered and filling their slots would not reach it, so every call
+			// appends a new entry and registers it at once.
 			bool bAdded = false;
-			if (valuectrl == null || labelctrl == null)
+			if (m_ComponentManager == null && (valuectrl == null || labelctrl == null))
 			{
 				//find if we want to add it to existing list
 				foreach (SDKComponentDesc sdkcompdesc in m_SDKComponentList)
@@ -180,11 +196,15 @@
 				}
 			}
 			// This is reached when both controls were given, when no entry could take the control,
-			// or when both were null, so all of these cases append.
+			// when both were null, or after initialisation, so all of these cases append.
 			if (!bAdded)
 			{
 				SDKComponentDesc sdkcompdesc = new SDKComponentDesc(varname,valuectrl,labelctrl);
 				m_SDKComponentList.Add(sdkcompdesc);
+				if (m_ComponentManager != null)
+				{
+					AddToComponentManager(sdkcompdesc);
+				}
 			}
 		}
 
@@ -282,15 +302,26 @@
 			m_ComponentManager.AddComponent(sdkcompdesc.VariableName, new CWControlObserver(enumSDKAccessType.SDKACCESSTYPE_APPL, sdkcompdesc.VariableName, sdkcompdesc.LabelControl, true, true, sdkcompdesc.ValueControl, true, true));
 		}
 
+		//----------------------------------------------------------------------
+		private void AddObserverToComponentManager(SDKComponentObserverDesc sdkcompobsdesc)
+		{
+			// Label observers use the "GLOBAL" scope and only the LABEL kind. This control is
+			// the callback target, together with the entry's Id.
+			m_ComponentManager.AddComponent(sdkcompobsdesc.VariableName, new CWLabelModuleObserver(enumSDKAccessType.SDKACCESSTYPE_APPL,"GLOBAL",sdkcompobsdesc.VariableName,this, sdkcompobsdesc.Id, new enumLabelModuleObserverType[]{enumLabelModuleObserverType.LABELMODULEOBSERVER_LABEL}));
+		}
+
 		/// <summary>
-		/// The order matters. The managers are stored first, then components and label observers
-		/// are registered, then direct children get the same arguments, and OnInitialised runs
-		/// last. A second call passes every entry to AddComponent again.
+		/// The order matters. The managers and the writer are stored first, then components and
+		/// label observers are registered, then direct children get the same arguments, and
+		/// OnInitialised runs last. A second call passes every entry to AddComponent again.
+		/// The stored values are used for later Add calls and for children added afterwards.
 		/// </summary>
 		void IBaseVariableManager.InitializeControl(IXPComponentManager componentmanager, IBaseDisplayManager displaymanager, IBaseVariableWriter variablewriter)
 		{
 			m_ComponentManager = componentmanager;
 			m_DisplayManager = displaymanager;
+			m_VariableWriter = variablewriter;
+			m_Initialised = true;
 			//register all component in list
 			foreach (SDKComponentDesc sdkcompdesc in m_SDKComponentList)
 			{
@@ -299,9 +330,7 @@
 			//register sdk observer callbacks
 			foreach (SDKComponentObserverDesc sdkcompobsdesc in m_SDKComonentObserverList)
 			{
-				// Label observers use the "GLOBAL" scope and only the LABEL kind. This control is
-				// the callback target, together with the entry's Id.
-				m_ComponentManager.AddComponent(sdkcompobsdesc.VariableName, new CWLabelModuleObserver(enumSDKAccessType.SDKACCESSTYPE_APPL,"GLOBAL",sdkcompobsdesc.VariableName,this, sdkcompobsdesc.Id, new enumLabelModuleObserverType[]{enumLabelModuleObserverType.LABELMODULEOBSERVER_LABEL}));
+				AddObserverToComponentManager(sdkcompobsdesc);
 			}
 			//call all iBaseVariableManager interface methods for child controls
 			foreach(System.Windows.Forms.Control ctrl  in Controls)
@@ -340,6 +369,20 @@
 				{
 					((IBaseVariableManager)ctrl).Unlock();
 				}
+			}
+		}
+
+		//----------------------------------------------------------------------
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// Children added after InitializeControl would otherwise never receive the managers,
+			// because only InitializeControl walks the child list. They get the stored arguments
+			// now. Children added earlier, for example by InitializeComponent, are still reached
+			// by InitializeControl alone.
+			base.OnControlAdded(e);
+			if (m_Initialised && e.Control is IBaseVariableManager)
+			{
+				((IBaseVariableManager)e.Control).InitializeControl(m_ComponentManager, m_DisplayManager, m_VariableWriter);
 			}
 		}
 
